The four facility proxy lists each repeat the same keep, sort and group-by-category pipeline, and differ only in which facilities they keep and how they order them. ClassesProxyList even copies the AllClassesProxyList selection rule word for word just to add ZipCode to the ordering. If one of these rules changes, every copy has to be found and changed the same way. Each list should state only what makes it different: which facilities it keeps and how it orders them. The grouping should live in one place. Every list must still give exactly the groups, order and errors it gives today.

Today every subclass of FacilityModelProxyList implements the abstract FilterByCategory in full. Each one runs facilities.Where with some predicate, then an OrderBy/ThenBy chain, then GroupBy on Category, and then wraps each group in a new Grouping<String, FacilityModel>. The GroupBy and Select tail is the same in all four. The predicate is the same in AllClassesProxyList and ClassesProxyList. Only the predicates and the sort keys actually differ.

That is the weakness. The one thing that makes ClassesProxyList different is the ZipCode key in its ordering, yet it has to repeat the whole selection rule, `isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID)`, to get it. If the rule for which facilities count as classes ever changes, ClassesProxyList silently keeps the old rule unless someone remembers to change it too. The grouping tail is also written four times. A change to how groups are built, such as a different key or a different Grouping constructor, would need four matching changes.

My plan is to split the pipeline into two abstract hooks in the base class. Includes(FacilityModel) decides whether a facility belongs. Sort(IEnumerable<FacilityModel>) returns an IOrderedEnumerable<FacilityModel>. FilterByCategory becomes a protected virtual method in the base class. It runs Sort(facilities.Where(Includes)) and then performs the shared GroupBy on Category and the Grouping wrapping exactly as the subclasses do now. Each subclass then overrides only Includes and Sort. ClassesProxyList overrides only Sort and inherits Includes from AllClassesProxyList, so the classes rule exists once.

The code suggests another design: a protected helper that takes a predicate and an ordering function as lambdas, which each subclass calls from its own FilterByCategory. That would remove the duplicated tail. It would not let ClassesProxyList reuse its parent's predicate without exposing that predicate somehow, which in the end means a virtual member anyway. Virtual hooks follow the inheritance that already exists, where ClassesProxyList derives from AllClassesProxyList, and they make that relationship mean something. I make FilterByCategory virtual rather than sealed or non-virtual. A subclass that really needs a different pipeline can still override it, and the override keyword in existing code stays valid against a virtual member.

Includes and Sort are abstract, so any subclass of FacilityModelProxyList has to implement them. The four lists here are the ones the view models construct: AllClassesProxyList, GroupsProxyList, ClassesProxyList and DefaultFacilityProxyList. The tests also build ClassesProxyList and GroupsProxyList. There are probably no other subclasses, but that still has to be checked. A subclass elsewhere that only overrides FilterByCategory would stop compiling until it adds the two hooks. Callers only use SetCollection, textFilter and the constructors, and none of those change.

Behaviour has to stay identical, so I keep the predicates exactly as written, including the order of evaluation. In GroupsProxyList and AllClassesProxyList, isFacilities1(f.Category) is tested before the Id comparison. A facility with a null Category therefore still reaches Fac1Regex.Match and throws, even when it is the default facility. Fixing that is a separate matter, and the comment on isFacilities1 still holds. DefaultFacilityProxyList keeps its plain Id equality and never calls isFacilities1, as today. The sort chains are copied key for key: Category then Name for groups; Priority, Category, Name for all classes; Priority, Category, ZipCode, Name for classes; Name alone for the default list.

Deferred execution does not change either. Where, OrderBy and GroupBy are still composed lazily. Inside SetCollection, the assignment to TargetList still receives an unenumerated query, so the result is still evaluated whenever the list is read. Passing Includes as a method group to Where creates a delegate that is bound to the subclass's override once, when it is created. That is the only new runtime cost, and it is negligible.

Here is an example for AllClassesProxyList. Suppose the input holds facility X in category "B" with Priority 1 and facility Y in category "A" with Priority 2, both categories match the FACILITIES1 pattern, and neither is the default facility. Today the ordering gives X, Y, and GroupBy, which keeps first-seen order, yields group "B" holding X and then group "A" holding Y. With the new code, Includes accepts both, Sort produces X, Y with the same keys, and the shared tail yields "B" then "A". The comment about lowest-Priority ordering therefore stays true. I move it next to Sort, because that is where the ordering now lives.

Here is one for ClassesProxyList. Take two facilities in the same matching category, both Priority 1. P has ZipCode "20000" and Name "Aqua". Q has ZipCode "10000" and Name "Zumba". Today the order is Q before P, because ZipCode is compared before Name. The new Sort override in ClassesProxyList uses the same four keys, so Q still precedes P inside the single group. Selection comes from the inherited Includes, so a facility that AllClassesProxyList would drop is still dropped here.

The comments need care. The file header currently says SetCollection applies "the subclass's FilterByCategory". I reword it so that FilterByCategory keeps what the subclass includes, orders it with the subclass's sort and groups by Category. Each subclass comment moves to sit above the hook it describes. The one in ClassesProxyList changes from "the same as the base class, except…" to say that it inherits the selection and only changes the ordering within a category. I also document on Sort that it decides both group order and item order, because GroupBy keeps first-seen order.

A test should pin down equivalence instead of the new structure. For each of the four lists, feed a mixed input through FilterByCategory. The input should include the default facility, matching and non-matching categories, ties on Priority and Category, and differing ZipCodes. Assert the exact sequence of group keys and of item names within each group. SetCollection posts to the main thread, so the test probably needs either a synchronous device stub or a small test subclass that calls the protected FilterByCategory directly. One more case should confirm that a null Category still throws for GroupsProxyList and AllClassesProxyList, so that the unchanged evaluation order stays on record.

@@ -1,8 +1,10 @@
 /*
  * Turns facility lists into category groups for display. SetCollection applies the name text
- * filter and then the subclass's FilterByCategory, and assigns the result to TargetList on the
- * main thread. The subclasses split facilities by whether the category matches the FACILITIES1
- * pattern, either excluding the default facility or keeping only it.
+ * filter and then FilterByCategory, and assigns the result to TargetList on the main thread.
+ * FilterByCategory keeps the facilities that the subclass's Includes accepts, orders them with
+ * the subclass's Sort and makes one group per Category. The subclasses split facilities by
+ * whether the category matches the FACILITIES1 pattern, either excluding the default facility
+ * or keeping only it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
     /// </summary>
     private static Regex Fac1Regex = new Regex(@"^\s*(" + Config.FACILITIES1_CATEGORIES + ")", RegexOptions.Compiled);
 
-    protected abstract IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities);
+    /// <summary>
+    /// Decides whether a facility belongs in this list. Called for each facility that passed the
+    /// text filter.
+    /// </summary>
+    protected abstract bool Includes(FacilityModel facility);
+
+    /// <summary>
+    /// Orders the kept facilities. GroupBy keeps first-seen order, so this ordering decides both
+    /// the order of the groups and the order of the items inside each group.
+    /// </summary>
+    protected abstract IOrderedEnumerable<FacilityModel> Sort(IEnumerable<FacilityModel> facilities);
+
+    /// <summary>
+    /// Keeps the facilities that Includes accepts, orders them with Sort and makes one group per
+    /// Category.
+    /// </summary>
+    protected virtual IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities)
+    {
+        return Sort(facilities.Where(Includes))
+            .GroupBy(f => f.Category).Select(activityGroup => new Grouping<String, FacilityModel>(activityGroup.Key, activityGroup));
+    }
 
     /// <summary>
     /// The category must not be null, because Regex.Match throws on null input.
@@ -59,48 +81,49 @@
 
 public class GroupsProxyList : FacilityModelProxyList
 {
-    protected override IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities)
+    // Keeps categories that do not match the pattern, excluding the default facility.
+    protected override bool Includes(FacilityModel f) =>
+        !isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID);
+
+    // Sorted by category and then name, with one group per category.
+    protected override IOrderedEnumerable<FacilityModel> Sort(IEnumerable<FacilityModel> facilities)
     {
-        // Keeps categories that do not match the pattern, sorted by category and then name, with
-        // one group per category.
-        return facilities.Where(f => !isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID))
-            .OrderBy(f => f.Category).ThenBy(f => f.Name)
-            .GroupBy(f => f.Category).Select(activityGroup => new Grouping<String, FacilityModel>(activityGroup.Key, activityGroup));
+        return facilities.OrderBy(f => f.Category).ThenBy(f => f.Name);
     }
 }
 
 public class AllClassesProxyList : FacilityModelProxyList
 {
-    protected override IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities)
+    // Keeps categories that match the pattern, excluding the default facility.
+    protected override bool Includes(FacilityModel f) =>
+        isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID);
+
+    // GroupBy keeps first-seen order, so groups follow their lowest-Priority member. For
+    // example, category B with a priority 1 item comes before category A whose items are
+    // priority 2.
+    protected override IOrderedEnumerable<FacilityModel> Sort(IEnumerable<FacilityModel> facilities)
     {
-        // GroupBy keeps first-seen order, so groups follow their lowest-Priority member. For
-        // example, category B with a priority 1 item comes before category A whose items are
-        // priority 2.
-        return facilities.Where(f => isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID))
-            .OrderBy(f => f.Priority).ThenBy(f => f.Category).ThenBy(f => f.Name)
-            .GroupBy(f => f.Category).Select(activityGroup => new Grouping<String, FacilityModel>(activityGroup.Key, activityGroup));
+        return facilities.OrderBy(f => f.Priority).ThenBy(f => f.Category).ThenBy(f => f.Name);
     }
 }
 
 public class ClassesProxyList : AllClassesProxyList
 {
-    protected override IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities)
+    // Keeps the same facilities as the base class, whose Includes it inherits. Only the ordering
+    // differs: within a category the items are ordered by ZipCode before Name.
+    protected override IOrderedEnumerable<FacilityModel> Sort(IEnumerable<FacilityModel> facilities)
     {
-        // The same as the base class, except that within a category the items are ordered by
-        // ZipCode before Name.
-        return facilities.Where(f => isFacilities1(f.Category) && (f.Id != Config.DEFAULT_FACILITY_ID))
-            .OrderBy(f => f.Priority).ThenBy(f => f.Category).ThenBy(f => f.ZipCode).ThenBy(f => f.Name)
-            .GroupBy(f => f.Category).Select(activityGroup => new Grouping<String, FacilityModel>(activityGroup.Key, activityGroup));
+        return facilities.OrderBy(f => f.Priority).ThenBy(f => f.Category).ThenBy(f => f.ZipCode).ThenBy(f => f.Name);
     }
 }
 
 public class DefaultFacilityProxyList : FacilityModelProxyList
 {
-    protected override IEnumerable<Grouping<String, FacilityModel>> FilterByCategory(IEnumerable<FacilityModel> facilities)
+    // Keeps only the default facility, so the result has at most one group.
+    protected override bool Includes(FacilityModel f) => f.Id == Config.DEFAULT_FACILITY_ID;
+
+    protected override IOrderedEnumerable<FacilityModel> Sort(IEnumerable<FacilityModel> facilities)
     {
-        // Keeps only the default facility, so the result has at most one group.
-        return facilities.Where(f => f.Id == Config.DEFAULT_FACILITY_ID)
-            .OrderBy(f => f.Name)
-            .GroupBy(f => f.Category).Select(activityGroup => new Grouping<String, FacilityModel>(activityGroup.Key, activityGroup));
+        return facilities.OrderBy(f => f.Name);
     }
 }
